The ragdoll probe in the enemy tests records only which ragdoll message arrived, never the point that came with it. The explosive test is named for the ragdoll being thrown from the shooter, yet nothing checks that. The hit helper also always places the shooter 10 units along +z, so no test could tell the shooter's position apart from a fixed direction anyway. The tests should be able to put the shooter anywhere around an enemy. They should confirm that the explosion ragdoll receives exactly that position, and that a plain death ragdoll receives the hit point.

Today the probe component that the tests add to a soldier has two receivers, ActivateRagdoll(Vector3 point) and ActivateRagdollExplosion(Vector3 shooter). Each one only stores a fixed string in Message and ignores the vector it is given. So the tests can tell which ragdoll the death chose, but not what it was handed. The zero-health test's name promises that the explosive "throws the ragdoll from the shooter", and its last assertion only compares the message text. A death that passed the hit point, the origin or anything else to ActivateRagdollExplosion would pass just the same.

The helper that builds the bullet makes this worse. It always sets ShooterLocation to the hit point plus 10 units of Vector3.forward. Even if the probe kept the vector, every explosive test would put the shooter in the same direction. A game that ignored ShooterLocation and used a fixed offset along +z could then still match. To pin the behaviour down, the shooter has to be movable per test.

I want two small things. First, the probe keeps the vector in a public Point field, set by both receivers. Second, Hit takes an optional shooter position. I make that parameter a nullable Vector3 defaulting to null and fall back to at + Vector3.forward * 10 with ??. Every existing call, which passes four arguments, then builds exactly the bullet it builds now. The ?? binds more loosely than +, so the fallback expression needs no brackets. I considered an offset parameter instead of an absolute position. But the bullet field is an absolute position, and the assertion compares against that same absolute value, so passing it as it stands keeps the test and the check reading alike.

I could also have written a second helper just for explosive hits. But the one builder already carries weapon, mode and power, and splitting it would duplicate the WeaponParameters setup for a single extra field. An optional argument keeps one place that knows how a test bullet looks. The doc comment on Hit must change, though. It currently says ShooterLocation is always 10 units along +z, and that becomes false once a caller can pass a position.

With the probe holding Point, the existing tests can say more without loosening anything. In the zero-health test, the hit that lands exactly on 0 already asserts that Message is null. I add that Point is still Vector3.zero, its default, because no receiver ran. The probe's comment claims both stay untouched until a message arrives, so that claim now gets checked. After the explosive hit of power 1, the bullet's shooter is at + Vector3.forward * 10, because that call passes no shooter. So Point must equal that vector.

In the soldier test, the killing bullet is built by hand with only HitPoint = soldier.transform.position. Its ShooterLocation is therefore the default zero vector. The plain ragdoll is expected there, and I add that its Point equals the soldier's position, i.e. the hit point. If the game passed the shooter location instead, Point would be (0,0,0), and the test would catch it. I compare against soldier.transform.position read after the hit. The death probably does not move the transform within the same call, but this is the one assumption in that check that still has to be confirmed.

The new case is a theory over four shooter placements around Enemy_Patrol: offsets of (0,10), (10,0), (-10,0) and (0,-10) in x and z, at the soldier's height. Each run reloads the scene, waits 0.1 s as the zero-health test does so start-up cannot overwrite health, and sets Health to 0. It then lands an explosive NORMAL hit of power 1 at the soldier's position with the shooter passed explicitly. The zero-health test already shows that an explosive hit of power 1 at 0 health kills and picks the explosion ragdoll, so the theory relies on the same condition. Setting Health to 0 directly stands in for the earlier melee hit that brought it there.

As an example, say the soldier stands at some position p. Under the present lines, the explosive test can only produce a bullet with ShooterLocation p + (0,0,10), and nothing reads what the ragdoll got. Under the new lines, the (10,0) row builds a bullet with ShooterLocation p + (10,0,0). The probe must then record exactly p + (10,0,0), and a fixed +z throw would fail that row. The (0,10) row reproduces the default placement on purpose, so the theory also covers the case the old helper produced.

The comparisons use Assert.Equal on Vector3, which goes through Equals and is exact rather than Unity's approximate ==. That suits this test, because the vector should reach the receiver unchanged from the bullet field, with no arithmetic in between. If the game did any arithmetic on it first, the file's FuzzyVectorComparision with a (1,1,1) mask would be the fallback. I would rather keep the strict form until something shows it is needed. The InlineData values are written as float literals so they bind to the float parameters without relying on conversion.

No name other code might use changes. Hit is private to the class and keeps its first four parameters. The probe keeps Message and its two receivers, gaining only a field. No existing assertion is dropped or relaxed; all the new checks sit beside the old ones.

@@ -21,14 +21,16 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Added to a soldier so a test can see which ragdoll message reached it: nothing here calls
-    /// either method, and Message stays null until one arrives, as the zero-health test expects.
+    /// Added to a soldier so a test can see which ragdoll message reached it and the point it was
+    /// handed: nothing here calls either method, and Message stays null and Point stays at zero
+    /// until one arrives, as the zero-health test expects.
     /// </summary>
     public class RagdollProbe : MonoBehaviour
     {
         public string Message;
-        void ActivateRagdoll(Vector3 point) { Message = "ActivateRagdoll"; }
-        void ActivateRagdollExplosion(Vector3 shooter) { Message = "ActivateRagdollExplosion"; }
+        public Vector3 Point;
+        void ActivateRagdoll(Vector3 point) { Message = "ActivateRagdoll"; Point = point; }
+        void ActivateRagdollExplosion(Vector3 shooter) { Message = "ActivateRagdollExplosion"; Point = shooter; }
     }
 
     /// <summary>
@@ -42,13 +44,13 @@
 
     /// <summary>
     /// Builds a bullet that lands at the given point from a shooter 10 units further along +z, so
-    /// at (0,0,0) gives ShooterLocation (0,0,10); only weapon type, attack mode and power are set
-    /// on its parameters.
+    /// at (0,0,0) gives ShooterLocation (0,0,10), unless a shooter position is passed, which is
+    /// then used as it stands; only weapon type, attack mode and power are set on its parameters.
     /// </summary>
-    static BulletClass Hit(Vector3 at, int weapon, WeaponParameters.AttackMode mode, float power)
+    static BulletClass Hit(Vector3 at, int weapon, WeaponParameters.AttackMode mode, float power, Vector3? shooter = null)
     {
         WeaponParameters w = new WeaponParameters { WeaponType = weapon, attackMode = mode, WeopenPower = power };
-        return new BulletClass { HitPoint = at, ShooterLocation = at + Vector3.forward * 10, weaponParameters = w };
+        return new BulletClass { HitPoint = at, ShooterLocation = shooter ?? at + Vector3.forward * 10, weaponParameters = w };
     }
 
     /// <summary>
@@ -146,6 +148,9 @@
         soldier.Health = 5;
         soldier.DamageAquired(new BulletClass { HitPoint = soldier.transform.position });
         Assert.Equal("ActivateRagdoll", probe.Message);
+        // The plain ragdoll is handed the hit point, not the bullet's ShooterLocation, which is
+        // left at zero here.
+        Assert.Equal(soldier.transform.position, probe.Point);
         // Counted from 0, the kill alone must add at least 750.
         Assert.True(InnerScreen_MissionDone.CurrentLevelScore >= 750);
         // On death the gun is hidden, the movement script stops, and the blood spray is made a
@@ -270,10 +275,34 @@
         Assert.Equal(0, soldier.Health);
         Assert.True(soldier.MyGun.activeSelf && soldier._theEnemyMovent.enabled);
         Assert.Null(probe.Message);
+        Assert.Equal(Vector3.zero, probe.Point);
         // An explosive hit of power 1 at 0 health then kills it and picks the explosion ragdoll
         // rather than the plain one.
         soldier.DamageAquired(Hit(at, WeaponParameters.Weapon.Explosive, WeaponParameters.AttackMode.NORMAL, 1));
         Assert.Equal("ActivateRagdollExplosion", probe.Message);
+        // The explosion ragdoll is handed the bullet's ShooterLocation, 10 units along +z here.
+        Assert.Equal(at + Vector3.forward * 10, probe.Point);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(10f, 0f)]
+    [InlineData(-10f, 0f)]
+    [InlineData(0f, -10f)]
+    public void TheExplosionRagdollIsThrownFromWhereverTheShooterStands(float x, float z)
+    {
+        GameplayTests.Load();
+        Drive.Frames(0.1f);
+        TheEnemyHealth soldier = Get<TheEnemyHealth>("Enemy_Patrol");
+        RagdollProbe probe = soldier.gameObject.AddComponent<RagdollProbe>();
+        Vector3 at = soldier.transform.position, shooter = at + new Vector3(x, 0, z);
+        // As in the zero-health test, an explosive hit of power 1 at 0 health kills; the shooter
+        // stands on each side of the soldier in turn, so the ragdoll must carry the bullet's own
+        // ShooterLocation rather than a fixed direction or the hit point.
+        soldier.Health = 0;
+        soldier.DamageAquired(Hit(at, WeaponParameters.Weapon.Explosive, WeaponParameters.AttackMode.NORMAL, 1, shooter));
+        Assert.Equal("ActivateRagdollExplosion", probe.Message);
+        Assert.Equal(shooter, probe.Point);
     }
 
     [Fact]
